The invoice header and purchaser lookups for the bonus invoice print are harder to follow than they need to be: each has two separate exits, and the failure result sits away from the failure handling. Simplify both so success and failure read plainly, with unchanged results for callers.

GetDocumentData and GetBonusInvoicePurchaser each run one QueryFirstOrDefault, park the row in a local called result, and return it on the next statement. The catch block is empty, so a failure falls through to a return null at the bottom of the method. That last line looks like a general default, yet only an exception can reach it, and in GetDocumentData a comment has to explain this. The purchaser lookup has the same shape without any explanation.

I return the query result directly and put the return null inside the catch. The local adds nothing, since nobody inspects or changes the row. With the null in the handler, the structure itself says when it applies, so the comment only needs to keep the part that still matters: the exception is dropped without logging, and a caller cannot tell a failed query from a missing invoice.

A shared generic helper for both lookups is the obvious alternative. I decide against it because the purchaser lookup sets DefaultTypeMap.MatchNamesWithUnderscores right before its query, inside the try. That setting is process-wide, so a helper would either have to carry it for the header query too or move it to another moment. Keeping each query in its own method leaves that order alone.

For a header id that exists, say 5, the present lines assign the DocumentBIDTO to result and return it; the new lines return the same object straight away. For an id with no row, QueryFirstOrDefault gives null and both forms pass it on. If the query throws, today control leaves the empty catch and reaches the final null, while the new handler returns null itself. The purchaser behaves alike for a prog_id with no match. The print tests already call GetDocumentData with a stored id; a useful addition would be a connection handler that throws on open, pinning null from both lookups.

@@ -105,17 +105,16 @@
                 {
                     // Dapper binds :BonusInvoiceId from the property of the same name and returns
                     // null when no row matches.
-                    var result = con.QueryFirstOrDefault<DocumentBIDTO>(BonusInvoiceQuery,
+                    return con.QueryFirstOrDefault<DocumentBIDTO>(BonusInvoiceQuery,
                        new { BonusInvoiceId = bonusInvoicesId });
-
-                    return result;
                 }
             }
-            catch (Exception) { }
-
-            // Reached only after an exception, which is discarded without logging, so a caller
-            // gets the same null for a failed query as for a missing invoice.
-            return null;
+            catch (Exception)
+            {
+                // The exception is discarded without logging, so a caller gets the same null for
+                // a failed query as for a missing invoice.
+                return null;
+            }
         }
 
         /// <summary>
@@ -156,15 +155,14 @@
                     // This Dapper setting is static and process-wide, so it also changes column
                     // mapping for every later query, not just this one.
                     DefaultTypeMap.MatchNamesWithUnderscores = true;
-                    var result = con.QueryFirstOrDefault<ContrahentDTO>(ContrahentDocumentQuery,
+                    return con.QueryFirstOrDefault<ContrahentDTO>(ContrahentDocumentQuery,
                        new { ProgId = progId });
-
-                    return result;
                 }
             }
-            catch (Exception) { }
-
-            return null;
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 }
